A sales report row carries quantity, rate, unit weight, other charges, tax percentages and the IGST flag, but its totals and tax amounts are only whatever someone assigned, so a row can contradict itself. Callers should be able to call CalculateAmounts() on a row to fill total weight, total amount, gross amount, the three taxes and the grand total. Other charges count before tax, the flag decides between IGST and SGST plus CGST, and money is rounded to two decimals with halves away from zero. Rows on which it is never called must keep their assigned values.

The row holds both the inputs and the results of one small piece of arithmetic. dispatchqty, Rate, weight, OtherCharges and the three percentages are inputs; TotalAmount, TotalWeight, SGST, CGST, IGST, GrossAmount and GrandTotal are results. All of them are plain auto-properties, and the header comment says outright that no property is computed from another. The comment on IsIGST adds that nothing ties the flag to which amounts are non-zero. So the class documents its own weakness: whoever fills a row has to get every figure right independently.

Take a row with dispatchqty 10, Rate 100, OtherCharges 50, SGSTPer 9, CGSTPer 9 and IsIGST false. Today, if only those are set, TotalAmount, GrossAmount, both taxes and GrandTotal all read 0, and nothing on the class can supply them. After a call to CalculateAmounts, TotalAmount is 1000, GrossAmount is 1050, SGST and CGST are 94.50 each, IGST is 0 and GrandTotal is 1239. With IsIGST true and IGSTPer 18 instead, IGST is 189, the other two are 0, and GrandTotal is again 1239.

The tempting alternative is to turn the totals into computed getters. I reject that because they have public setters, and a query mapper or service probably assigns them from stored figures. Removing the setters would break such code, and keeping them while ignoring the value would silently change reports. An extra read-only property would also probably turn up in serialized responses. A method avoids both: it does nothing until it is called, and every property keeps its name, type and accessors.

The order of the arithmetic matters. I round the line amount first, add OtherCharges to get GrossAmount, and charge each tax on that gross figure. GrandTotal is then the sum of figures that are already rounded, so anyone adding up the printed row arrives at the printed total. If I rounded only at the end, the parts and the total could differ by a hundredth. TotalWeight is not money, so I leave it as the plain product of quantity and weight.

Rounding needs an explicit choice, because decimal.Round sends midpoints to the even digit by default. A gross amount of 100.50 at 9 percent gives 9.045, which would become 9.04 that way and becomes 9.05 with halves going away from zero. The second is what people expect on a sales document, and it treats negative quantities symmetrically. One consequence deserves a test: two halves at 9 percent come to 18.10 on that amount, while a single 18 percent tax comes to 18.09. That follows from rounding each tax separately, and I accept it.

The percentages are double while the amounts are decimal, which the existing comment already points out together with the cast it takes. I keep those types, since changing them could affect callers, and do the conversion in one private helper. A percentage that is NaN or too large for decimal makes the cast throw an OverflowException. I work out the taxes into locals before assigning any property, so such a row fails without being half rewritten. I don't add a special message or a fallback of zero, because a wrong tax that looks valid is worse than an exception.

The flag should settle the tax split completely. When IsIGST is true, SGST and CGST are set to zero even if they held values before, and IGST is set to zero in the other case. Leaving stale amounts in place would bring back exactly the contradiction this is meant to remove, and would inflate any sum of the three columns. The percentages themselves are inputs, so I leave them as they are, including those that do not apply to the row.

Two assumptions need confirming with whoever owns the report. The first is that OtherCharges is part of the taxable value, which the task asks for. The second is that GrandTotal means the total for this row; if some query repeats a total for a whole dispatch on each row, calling the method there would replace it with a smaller figure. The documentation on the method therefore says that it works on one row alone and overwrites what is there. The pricing also uses Rate only, as RatePerKg is a string and I have no basis for parsing it.

The comments have to move along with the behaviour. The header sentence and the IsIGST remark both become false once a method derives these values, so I rewrite them and describe each total where it is declared. Tests should pin the two tax branches, the clearing of stale amounts, the 9.045 midpoint, a second call giving the same result as the first, and a row with assigned totals that stays untouched when the method is never called.

@@ -1,9 +1,9 @@
 /*
  * Holds one flat sales report line that repeats dispatch, customer, billing and shipping address,
  * item, tax, transport and order details on every row. Money and quantities use decimal, tax
- * percentages use double, and dates appear both as strings and as DateTime values. No property is
- * computed from another, so totals such as GrossAmount and GrandTotal are only as consistent as
- * the values assigned to them.
+ * percentages use double, and dates appear both as strings and as DateTime values. The properties
+ * compute nothing themselves, so totals such as GrossAmount and GrandTotal hold whatever was
+ * assigned to them unless CalculateAmounts is called to derive them from the row's own inputs.
  */
 using System;
 
@@ -25,19 +25,31 @@
         public string ItemDescription { get; set; }
         public decimal dispatchqty { get; set; }
         public decimal Rate { get; set; }
+        /// <summary>
+        /// CalculateAmounts sets this to dispatchqty times Rate, before other charges and tax.
+        /// </summary>
         public decimal TotalAmount { get; set; }
         public decimal weight { get; set; }
+        /// <summary>
+        /// CalculateAmounts sets this to dispatchqty times weight, without rounding.
+        /// </summary>
         public decimal TotalWeight { get; set; }
         /// <summary>
-        /// IsIGST is stored beside all three tax amounts and their percentages, and nothing here
-        /// ties the flag to which amounts are non-zero.
+        /// IsIGST is stored beside all three tax amounts and their percentages. Assigning it changes
+        /// no amount; CalculateAmounts uses it to choose between IGST and SGST plus CGST.
         /// </summary>
         public bool IsIGST { get; set; }
         public decimal SGST { get; set; }
         public decimal CGST { get; set; }
         public decimal IGST { get; set; }
         public long SrNo { get; set; }
+        /// <summary>
+        /// CalculateAmounts sets this to TotalAmount plus OtherCharges, the amount that is taxed.
+        /// </summary>
         public decimal GrossAmount { get; set; }
+        /// <summary>
+        /// CalculateAmounts sets this to GrossAmount plus the tax amounts of this row.
+        /// </summary>
         public decimal GrandTotal { get; set; }
         public string BiilingAddressLIne1 { get; set; }
         public string BiilingAddressLIne2 { get; set; }
@@ -57,7 +69,8 @@
         public string RatePerKg { get; set; }
         /// <summary>
         /// The tax percentages are double while the tax amounts are decimal, so deriving an amount
-        /// needs a cast; for example, (decimal)9.0 * 1000m / 100 gives 90.
+        /// needs a cast; for example, (decimal)9.0 * 1000m / 100 gives 90. CalculateAmounts does
+        /// this conversion and leaves the percentages unchanged.
         /// </summary>
         public double SGSTPer { get; set; }
         public double CGSTPer { get; set; }
@@ -83,5 +96,38 @@
         public string TariffCode { get; set; }
         public string MetalType { get; set; }
         public decimal OtherCharges { get; set; }
+
+        /// <summary>
+        /// Derives the weight, amounts, taxes and grand total of this row alone, overwriting any
+        /// values they already hold. The tax that does not apply under IsIGST is set to zero.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            decimal lineAmount = RoundMoney(dispatchqty * Rate);
+            decimal taxableAmount = RoundMoney(lineAmount + OtherCharges);
+
+            // Work out the taxes first, so a percentage that does not fit decimal changes nothing.
+            decimal sgst = IsIGST ? 0m : TaxOn(taxableAmount, SGSTPer);
+            decimal cgst = IsIGST ? 0m : TaxOn(taxableAmount, CGSTPer);
+            decimal igst = IsIGST ? TaxOn(taxableAmount, IGSTPer) : 0m;
+
+            TotalWeight = dispatchqty * weight;
+            TotalAmount = lineAmount;
+            GrossAmount = taxableAmount;
+            SGST = sgst;
+            CGST = cgst;
+            IGST = igst;
+            GrandTotal = taxableAmount + sgst + cgst + igst;
+        }
+
+        private static decimal TaxOn(decimal amount, double percentage)
+        {
+            return RoundMoney(amount * (decimal)percentage / 100m);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
